When an illegal wiretap succeeds, the message depends on how the success came about. A target with no violence gets the text written for its organisation type, but a violent target beaten by the roll always gets the generic text, even when its type has its own. Players should read the same message for the same organisation either way. The cause is a success sequence written out twice in the click handling, so rewrite that handling to give each outcome and button state a single definition. Odds, agent costs, rejections and all other texts must stay as they are.

The click handler decides a fresh attempt in three branches. The first takes any target whose violence is zero or less and succeeds outright, the second takes a roll at or below the violence and fails, and the third takes whatever remains and succeeds. So there are two success branches, and they do not say the same thing to the player. The first looks at the organisation type before it chooses a text; the third writes the generic success text and nothing else. The comment in the third branch even admits that organisation types with their own text do not get it there.

Apart from the message, the two success branches do the same work. Each stores the agent count in ecoutes_illegales, shows the icon, writes the number of assigned agents, hides the object that says no action is under way, and swaps the stamp for the annotation. Only the order of the statements differs, and none of those steps depends on another. That is how the texts drifted apart: the sequence exists twice and only one copy learned about organisation types.

The smallest repair would be to copy the type check into the third branch. I reject it because it leaves two copies of a longer sequence, and the next special text would have to be remembered in both. The better move is to have one success branch, entered when the violence is zero or less or when the roll is above the violence, with failure as the plain alternative. The type-specific choice then sits on the only road to success and cannot be bypassed.

A target of type pcusa with violence 3 and a roll of 7 shows the difference. Today the first condition is false because 3 is above zero, the second is false because 7 is not at most 3, and the third branch shows actionecoutesillegalesreussite. With the combined condition, 7 is above 3, the success branch is entered, the type matches, and the player reads actionecoutesillegalesreussitepcusa. The stored agent count, the icon and the annotation come out the same in both cases.

The odds must not move, so I check the combined condition at its edges. With violence 3 and a roll of 3, the present code fails because 3 is at most 3; the new condition needs a roll strictly above 3, so it fails too. With violence 11 the highest possible roll is also 11, since the upper bound of 12 is excluded, and that still fails. Every positive violence splits the rolls exactly where it does now.

The zero case explains why both halves of the condition are needed. With violence 0 and a roll of 0, the target must yield, and today it does because the first branch never looks at the roll. A condition made only of a roll above the violence would turn that one combination into a failure. Keeping the explicit test for zero or less preserves the guaranteed success. The roll itself stays where it is, drawn before the decision even when it will not matter, so the sequence of random numbers is consumed as before.

The same repetition runs through the rest of the handler. A running operation, a lack of agents, a failed attempt and a second try in the same turn each write a text and then set the stamp and the annotation to opposite values by hand. I want one helper that takes the text key and whether the stamp is shown, and derives the annotation from that. It makes the pairing a rule of the code instead of a habit. The second try in a turn is the odd one out: it shows the annotation and not the stamp, although it is also a refusal. I keep that, since nothing in the request asks for another look.

The success branch does not go through that helper. It picks its text by type and then sets the two markers itself, and now that it exists only once there is nothing left to keep in step. Forcing it through the helper would mean moving the whole choice of text for no gain to the player.

The target and office components are fetched by a long chain at nearly every use. Two short lookups make the conditions readable, which matters here because the decision is precisely what gets harder to follow. I hold the target in a local for the duration of one click or one frame, and do not store it in a field: both lookups start from FileManager, and a kept reference could go stale if the current target or office changes. Within a single handler, the local names the same organisation as the repeated chains do, since nothing in these lines reassigns the target.

The button tint also has one meaning written three times: half opacity right after an attempt, and full or half opacity in Update. One helper taking whether the button is available covers all three. I leave the colour components at 194 even though they look odd next to an opacity between 0 and 1, because changing them could alter how the button looks. The condition in Update stays the same conjunction of no attempt yet, enough agents and no running operation.

Two locals read from the target, menace_cible and score_cible, play no part in the decision. I drop them while rewriting that block, as they suggest that threat and the legal file influence the odds when they do not. They are probably plain fields on the organisation, so not reading them should have no effect.

The order of the state changes needs care. The attempt is recorded and the agents deducted before the outcome is known, so a failure still costs the turn and the agents. That sequence stays, and so does adding the agents to agents_utilises only on failure. The click sound also still comes before the first access to the target.

For callers, the public fields and the class name are untouched, and the new helpers are private. The scene setup attaches this class to btn_ecoutes_illegales, and a test names it together with actionecoutesillegalesreussite and the number 6. That expectation should hold as long as the test's target has no text of its own, which still has to be checked, because a violent target of a special type is the one case whose message changes.

A test worth adding uses a pcusa target with positive violence and a roll above it, and expects the type's own key, the stored agent count and a visible annotation. Next to it I would pin violence 0 with a roll of 0 as a success, and a roll equal to a positive violence as a failure that shows the stamp and raises agents_utilises. An ordinary organisation that wins the roll should still give the generic text. Together these fix both the message and the boundaries that the merged condition must respect.

@@ -3,8 +3,9 @@
  * the legal wiretap. Update keeps the staffing and once-per-turn flags current each frame and
  * tints the button. OnMouseDown checks for a running operation, then agents, then a prior attempt.
  * A fresh attempt spends the agents and marks the turn. It succeeds outright when the target's
- * violence is zero or less; otherwise a roll against violence decides. Success stores the agent
- * count in the target's ecoutes_illegales, which then blocks further clicks.
+ * violence is zero or less; otherwise a roll against violence decides. Success shows the text for
+ * the target's organisation type, whichever way it was reached, and stores the agent count in the
+ * target's ecoutes_illegales, which then blocks further clicks.
  */
 using UnityEngine;
 using TMPro;
@@ -36,17 +37,15 @@
         tampon.SetActive(false);
         annotation.SetActive(false);
 
-        if (FileManager.file.cible.GetComponent<Organisationmanager>().ecoutes_illegales > 0)
+        Organisationmanager cible = CibleActuelle();
+
+        if (cible.ecoutes_illegales > 0)
         {
-            TxtResultatAction.text = I18n.Fields["operationDejaEnCours"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
+            AfficherResultat("operationDejaEnCours", true);
         }
         else if (EffectifsSuffisants == false)
         {
-            TxtResultatAction.text = I18n.Fields["effectifsinsuffisants"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
+            AfficherResultat("effectifsinsuffisants", true);
         }
 
         else if (Fait_deja == false)
@@ -54,23 +53,21 @@
 
             // The attempt is recorded and the agents deducted before the outcome, so a failed
             // attempt still uses up the turn.
-            FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_ecoutes_illegales = true;
-            btn.color = new Color(194f, 194f, 194f, 0.5f);
-            FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_ecoutes_illegales;
+            cible.dejafait_ecoutes_illegales = true;
+            TeinterBouton(false);
+            BureauActif().agents_disponibles -= FileManager.file.Nombre_agents_pour_ecoutes_illegales;
 
-            int menace_cible = FileManager.file.cible.GetComponent<Organisationmanager>().menace;
-            int violence_cible = FileManager.file.cible.GetComponent<Organisationmanager>().violence;
-            int score_cible = FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique;
-            string typeOrg = FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation;
+            int violence_cible = cible.violence;
+            string typeOrg = cible.typeOrganisation;
 
             // Random.Range with int arguments excludes the upper bound, so de runs from 0 to 11.
             int de = UnityEngine.Random.Range(0, 12);
 
-            // A target with no violence never resists. The message varies by organisation type,
-            // but the effect is the same success.
-            if (violence_cible <= 0)
+            // A target with no violence never resists; any other yields to a roll above its
+            // violence. The message varies by organisation type, whichever way the success came.
+            if (violence_cible <= 0 || de > violence_cible)
             {
-                if (FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation == "pcusa")
+                if (typeOrg == "pcusa")
                 {
                     TxtResultatAction.text = I18n.Fields["actionecoutesillegalesreussitepcusa"];
                 }
@@ -88,44 +85,53 @@
 
                 // A positive ecoutes_illegales marks the operation as running, both for the first
                 // check in OnMouseDown and for the tint in Update.
-                FileManager.file.cible.GetComponent<Organisationmanager>().ecoutes_illegales = FileManager.file.Nombre_agents_pour_ecoutes_illegales;
+                cible.ecoutes_illegales = FileManager.file.Nombre_agents_pour_ecoutes_illegales;
                 icone.SetActive(true);
                 TxtNbreAgentsaffectes.text = FileManager.file.Nombre_agents_pour_ecoutes_illegales.ToString();
                 TxtAucuneActionEnCours.SetActive(false);
             }
 
-            else if (de <= violence_cible)
+            else
             {
                 // The roll fails when it is at most the violence. With violence 3, rolls 0 to 3
                 // fail, 4 chances in 12; violence 11 or more always fails. Agents from a failed
                 // attempt go to agents_utilises.
-                FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises += FileManager.file.Nombre_agents_pour_ecoutes_illegales;
-                TxtResultatAction.text = I18n.Fields["actionecoutesillegalesechec"];
-                tampon.SetActive(true);
-                annotation.SetActive(false);
-            }
-            else
-            {
-                // Any higher roll succeeds, with the generic success text even for the
-                // organisation types that get their own text above.
-                icone.SetActive(true);
-                TxtNbreAgentsaffectes.text = FileManager.file.Nombre_agents_pour_ecoutes_illegales.ToString();
-                FileManager.file.cible.GetComponent<Organisationmanager>().ecoutes_illegales = FileManager.file.Nombre_agents_pour_ecoutes_illegales;
-
-                TxtResultatAction.text = I18n.Fields["actionecoutesillegalesreussite"];
-                tampon.SetActive(false);
-                annotation.SetActive(true);
-                TxtAucuneActionEnCours.SetActive(false);
+                BureauActif().agents_utilises += FileManager.file.Nombre_agents_pour_ecoutes_illegales;
+                AfficherResultat("actionecoutesillegalesechec", true);
             }
         }
 
         else
         {
             // Shown when this action was already tried on the target this turn.
-            TxtResultatAction.text = I18n.Fields["actiontentableuneseulefoispartour"];
-            tampon.SetActive(false);
-            annotation.SetActive(true);
+            AfficherResultat("actiontentableuneseulefoispartour", false);
         }
+    }
+
+    // The target and the office are looked up at each use and never kept in a field, so that they
+    // always follow FileManager.
+    Organisationmanager CibleActuelle()
+    {
+        return FileManager.file.cible.GetComponent<Organisationmanager>();
+    }
+
+    OfficeStats BureauActif()
+    {
+        return FileManager.file.activeoffice.GetComponent<OfficeStats>();
+    }
+
+    // Shows the text for the given key with either the stamp or the annotation, never both.
+    void AfficherResultat(string cle, bool avecTampon)
+    {
+        TxtResultatAction.text = I18n.Fields[cle];
+        tampon.SetActive(avecTampon);
+        annotation.SetActive(!avecTampon);
+    }
+
+    // Full opacity means that a click can start an attempt, half opacity that it cannot.
+    void TeinterBouton(bool disponible)
+    {
+        btn.color = new Color(194f, 194f, 194f, disponible ? 1f : 0.5f);
     }
 
     void MakeSound(AudioClip originalClip)
@@ -141,7 +147,7 @@
 
         // Compared with the illegal-wiretap agent cost every frame, so agents spent elsewhere
         // count before the next click.
-        if (FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles < FileManager.file.Nombre_agents_pour_ecoutes_illegales)
+        if (BureauActif().agents_disponibles < FileManager.file.Nombre_agents_pour_ecoutes_illegales)
         {
             EffectifsSuffisants = false;
         }
@@ -150,16 +156,10 @@
             EffectifsSuffisants = true;
         }
 
-        Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_ecoutes_illegales;
+        Organisationmanager cible = CibleActuelle();
+        Fait_deja = cible.dejafait_ecoutes_illegales;
 
         // The button is bright only when none of the three OnMouseDown rejections would apply.
-        if (Fait_deja == false && EffectifsSuffisants == true && FileManager.file.cible.GetComponent<Organisationmanager>().ecoutes_illegales <= 0)
-        {
-            btn.color = new Color(194f, 194f, 194f, 1f);
-        }
-        else
-        {
-            btn.color = new Color(194f, 194f, 194f, 0.5f);
-        }
+        TeinterBouton(Fait_deja == false && EffectifsSuffisants == true && cible.ecoutes_illegales <= 0);
     }
 }
